Drawings chosen as the calibration sample can yield contours with segments that have no real length. A marker made only of coincident points is accepted as markable, and a stray dot inside the scale marker stretches its measured length. A closed outline that already returns to its start, apart from rounding noise, gets one more tiny segment. Contours read from a drawing should contain only segments of real length and finish exactly on their start when closed. A marker with nothing left should be rejected with the existing "no line segments" message. Clean drawings must give the same result as before.

When a marker is read from a sample drawing, each track becomes one contour by copying its X and Y values together with `track.IsClosed`. The checks just before that copy reject points that are out of the plane and an excessive total number of points. Nothing there asks whether neighbouring points are actually different. The later test, `contours.Count == 0`, is meant to report that a marker has no line segments to mark, but it only counts contours. A track with two identical points is therefore enough to satisfy it.

The same gap affects the length measurement. `ReadScaleLength` takes the maximum minus the minimum over all points along one axis, so every point counts, even if it belongs to no segment. Suppose `sideMm` is 100 and the marker has a line from X = 10 to X = 60, plus a leftover track whose two points both lie at X = 80. Today the result is 70, although the only line is 50 long. A calibration that compares a measured line with this value would then probably compute a wrong correction. Once the leftover track is dropped, the result is 50.

The third symptom is in `ScaleContours`. For a closed contour it compares the first and last scaled points with exact floating-point inequality and appends the first point if they differ at all. Take a closed rectangle that runs (0, 0), (100, 0), (100, 20), (0, 20), (0, 0.00000001) with `sideMm` 50. The last point scales to (0, 0.000000005), which is not equal to (0, 0), so a sixth point is appended. The outline then ends with a segment of 0.000000005 mm, which has no meaning for a laser path.

All three cases have one cause: coincident points are never recognised when the drawing is read. I therefore want a single step at reading time that turns the raw points of a track into a usable contour. It walks through the points and keeps one only if it differs from the last point kept. If fewer than two points remain, the track has no segment and is skipped. The existing empty-marker exception then covers a marker that consists only of such tracks, so no new message is needed.

Closing the contour belongs in the same step. I could put a tolerance into the comparison in `ScaleContours`, but that code works on scaled values, so whether an outline counts as closed would depend on the requested `sideMm`. The drawing itself does not change with that size, so I prefer to decide once, in drawing units. If the last kept point coincides with the first, it is replaced by the first; otherwise the first is appended, as happens today. In the rectangle example the fifth point becomes (0, 0), and the contour has five points instead of six.

After that, `ScaleContours` only has to multiply by `sideMm` and divide by 100. Equal unscaled points give equal scaled points, so a contour closed at reading stays exactly closed at every size. The `Closed` member of the private `Contour` record then has no purpose, and I would remove it rather than leave a flag that suggests closing is still pending. The record is private, so no code outside the class can depend on it.

For the tolerance I use 0.0000001, the same value that the reading code already allows for Z deviation from the plane. Applied to X and Y separately, it removes rounding noise but stays far below any feature that someone would draw on purpose. I compare with the last point kept, not with the previous raw point. Otherwise a long run of very small steps could be discarded completely even though the run as a whole covers a real distance.

A few edge cases need care. A closed track with two distinct points still becomes three points, out and back, as it does now. An open track whose ends meet is not altered, because only `IsClosed` triggers the closing step. An open track that ends in a duplicate loses only that duplicate, so its end moves by at most the tolerance on each axis. The limit of 2000000 still counts raw points, because `count` is increased before the merging takes place, so the same drawings are refused for size as today.

`Mm3dCalibrationPatternBuilder` iterates over the contours returned by `ReadContours`, so it simply receives fewer useless points and no contours without length. The signature and the returned type stay as they are. The one new failure it can meet is the existing `InvalidDataException` for a marker made only of coincident points, and that is the intended outcome.

Tests should pin down both examples with their values: length 50 instead of 70 for the line with the stray dot, and five points with identical ends for the nearly closed rectangle. A marker that contains only coincident points should throw the "没有可试打的线段" error. A clean closed outline without a repeated start point should still gain exactly one closing point, and a clean open line should come back unchanged apart from scaling.

@@ -174,7 +174,8 @@
             .SelectMany(contour => contour)
             .Select(point => alongX ? point.X : point.Y);
         // Length is the extent along one axis over all scaled points, e.g. X values from 10 to 60
-        // give 50; a zero or non-finite extent throws.
+        // give 50; a zero or non-finite extent throws. Tracks of coincident points are dropped when
+        // the drawing is read, so a stray dot does not stretch the extent.
         double length = values.Max() - values.Min();
         if (!double.IsFinite(length) || length <= 0)
             throw new InvalidDataException("校正样图 " + ScaleObject + " 的 " + (alongX ? "X" : "Y") + " 方向没有有效长度。");
@@ -222,18 +223,12 @@
 
     private static (double X, double Y)[][] ScaleContours(Contour[] contours, double sideMm)
     {
-        return contours.Select(contour =>
-        {
-            // Scaling assumes a 100-unit reference, so with sideMm 50 the point (100, 20) becomes
-            // (50, 10). Closed contours get their first point appended when it is not already the
-            // last, which relies on each contour having at least two points.
-            var points = contour.Points
-                .Select(p => (p.X * sideMm / 100, p.Y * sideMm / 100))
-                .ToArray();
-            if (contour.Closed && (points[0].Item1 != points[^1].Item1 || points[0].Item2 != points[^1].Item2))
-                return points.Append(points[0]).ToArray();
-            return points;
-        }).ToArray();
+        // Scaling assumes a 100-unit reference, so with sideMm 50 the point (100, 20) becomes
+        // (50, 10). Closed contours already end on their first point when they are read, and equal
+        // points stay equal after scaling.
+        return contours.Select(contour => contour.Points
+            .Select(p => (p.X * sideMm / 100, p.Y * sideMm / 100))
+            .ToArray()).ToArray();
     }
 
     private static Contour[] ReadContours(Model document, string objectName)
@@ -263,12 +258,46 @@
                 // The 2,000,000 limit counts points across all bodies and tracks, not per contour.
                 if (count > 2000000)
                     throw new InvalidDataException("校正样图超过本次试打可用的点数。");
-                contours.Add(new Contour(points.Select(p => (p.X, p.Y)).ToArray(), track.IsClosed));
+                // A track whose points all coincide has no segment to mark, so it is skipped like a
+                // track with too few points.
+                var merged = MergeCoincidentPoints(points.Select(p => (p.X, p.Y)), track.IsClosed);
+                if (merged == null) continue;
+                contours.Add(new Contour(merged));
             }
         }
         if (contours.Count == 0) throw new InvalidDataException(objectName + " 没有可试打的线段。");
         return contours.ToArray();
     }
+
+    /// <summary>
+    /// Largest X or Y difference, in unscaled drawing units, at which two points are the same.
+    /// </summary>
+    private const double CoincidenceTolerance = 0.0000001;
+
+    /// <summary>
+    /// Drops each point that coincides with the last one kept and ends a closed contour exactly on
+    /// its first point. Returns null when no segment of real length is left.
+    /// </summary>
+    private static (double X, double Y)[]? MergeCoincidentPoints(IEnumerable<(double X, double Y)> points, bool closed)
+    {
+        var kept = new List<(double X, double Y)>();
+        foreach (var point in points)
+        {
+            if (kept.Count == 0 || !Coincide(kept[^1], point)) kept.Add(point);
+        }
+        if (kept.Count < 2) return null;
+        if (closed)
+        {
+            // A last point that only misses the start by rounding is moved onto it, so that no
+            // extra tiny closing segment appears.
+            if (Coincide(kept[0], kept[^1])) kept[^1] = kept[0];
+            else kept.Add(kept[0]);
+        }
+        return kept.ToArray();
+    }
+
+    private static bool Coincide((double X, double Y) a, (double X, double Y) b)
+        => Math.Abs(a.X - b.X) <= CoincidenceTolerance && Math.Abs(a.Y - b.Y) <= CoincidenceTolerance;
 
     internal static Shape2D CreateBody((double X, double Y)[] points)
         => new PolyLine { Points = new(points.Select(p => new Pnt2d(p.X, p.Y))) };
@@ -278,7 +307,5 @@
     /// </summary>
     private sealed record Contours(string Path, string Hash, string Name, Contour[] Items);
 
-    private sealed record Contour(
-        (double X, double Y)[] Points,
-        bool Closed);
+    private sealed record Contour((double X, double Y)[] Points);
 }
